The annual review endpoint only answers with JSON. A user who has filtered and sorted the employer returns for a tax year can only get the page the grid asked for, so taking the list into a spreadsheet means paging and copying by hand.

A client that sends an Accept header containing text/csv should receive a downloadable CSV file named after the tax year. It should hold every row that matches the current filter, in the current sort order, regardless of paging. Clients that do not ask for CSV, and all error responses, should see no difference.

The handler sends the query, gets an ErrorOr around a queryable of EmployerFormAReturnsDto, and has two ways to answer, both JSON. Without LoadOptions it returns the whole queryable; with them it returns whatever DataSourceLoader.Load makes of the client's filter, sort and paging. The Accept header is never looked at. An annual review is something people want to keep or work through offline, and for that neither answer fits: the first ignores the filter because there are no options, and the second stops at the requested page.

I choose content negotiation on the existing route over a second export route. The body, the authorization, the query and the error mapping are all identical, so a second mapping would repeat the whole chain to vary only the output format. The check is a case-insensitive search for text/csv in the Accept header. It is deliberately simple: it ignores quality values, so a client that lists text/csv at low preference still gets the file. A request with no Accept header, or with only a wildcard or application/json, falls through to the present return statement, which I leave alone.

The load options cannot go to the export unchanged. Paging would truncate the file, grouping would turn the rows into group objects, and a column selection would replace the DTOs with something the writer cannot cast. I therefore build fresh options holding only the filter, the sort and the StringToLower setting, the last because it affects how text filters match. If the request has no LoadOptions, all three are null and the file covers the whole tax year. Suppose a body asks for 20 rows and 55 match its filter. Today the reply is JSON with 20 rows whatever the Accept header says; with text/csv it becomes a header line followed by 55 data lines, and without it the 20-row JSON remains.

The columns come from the public properties of the DTO by reflection, limited to strings and value types, which includes nullable numbers and dates. Naming each column by hand would give nicer headings, but it would be a second list to keep in step with the DTO. Collections and nested objects are left out, since they have no sensible form in a single cell. I expect the columns to follow declaration order, though reflection does not formally promise it, so a consumer should go by the header names.

Cells need care because names and addresses can hold commas, quotes or line breaks. Quoting every value and doubling inner quotes covers all of these without a special case: the text Stone, "North" is written as "Stone, ""North""". Numbers use the invariant culture, so a decimal comma never depends on the server, and DateTime values get a sortable year-first form. Text starting with an equals, plus, minus or at sign receives a leading apostrophe so that a spreadsheet treats it as text. The string -5 becomes '-5, while a numeric -5 keeps its value. The cost is that a phone number stored with a leading plus also shows the apostrophe. A byte order mark at the start helps spreadsheets pick UTF-8.

Errors need no new handling. The CSV branch goes through MatchWithValue with the same CustomResults.Problem call, so a failed query still produces a problem response and never a file. The file is built in memory, which I accept for one tax year of returns; streaming would be worth considering only if those lists prove very large.

Tests should pin down that a paged request with text/csv returns all matching rows in sorted order, that the same body without that header still returns the paged JSON, and that grouping in the options does not break the export. Beyond that, they should cover a cell with a comma and quotes, a null value giving an empty quoted cell, and an error result under the CSV header.

@@ -2,9 +2,13 @@
  * Maps a version-1 POST endpoint that requires authorization and lists employer Form A returns for
  * an annual review of one tax year. It works like the monthly returns list: the tax year goes into
  * a MediatR query and the handler returns an ErrorOr-wrapped queryable. That queryable is returned
- * raw or shaped by DevExtreme load options, and errors become problem responses.
+ * raw or shaped by DevExtreme load options, or as a CSV file of all matching rows when the client
+ * accepts text/csv. Errors become problem responses.
  */
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using Application.Handlers.Queries.GetAnnualReview;
 using Application.Models;
@@ -28,6 +32,7 @@
     {
         app.MapPost("api/v{version:apiVersion}/get-annual-review", async (
                 [FromBody] GetAllFormAReturnsList request,
+                HttpRequest httpRequest,
                 ISender sender,
                 CancellationToken cancellationToken
             ) =>
@@ -41,6 +46,25 @@
 
                 ErrorOr<Response<IQueryable<EmployerFormAReturnsDto>>> result =
                     await sender.Send(query, cancellationToken);
+
+                // A client that asks for text/csv gets a file of every matching row. Only the filter
+                // and sort settings are taken over, so paging, grouping and column selection never
+                // shorten or reshape it.
+                if (httpRequest.Headers.Accept.ToString().Contains("text/csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    DataSourceLoadOptionsBase exportOptions = new DataSourceLoadOptionsBase
+                    {
+                        Filter = request.LoadOptions?.Filter,
+                        Sort = request.LoadOptions?.Sort,
+                        StringToLower = request.LoadOptions?.StringToLower
+                    };
+
+                    return result.MatchWithValue(
+                        data => Results.File(
+                            ToCsv(DataSourceLoader.Load(data.Data, exportOptions).data.Cast<EmployerFormAReturnsDto>()),
+                            "text/csv", $"annual-review-{request.taxYear}.csv"),
+                        _ => Application.Abstractions.ExceptionHandlers.CustomResults.Problem(result));
+                }
 
                 // If LoadOptions is null, the full queryable is returned without filtering or
                 // paging. Otherwise DataSourceLoader.Load applies the client's filter, sort and
@@ -62,4 +86,32 @@
             .WithApiVersionSet(app.NewApiVersionSet().HasApiVersion(1).Build())
             .MapToApiVersion(1);
     }
+
+    private static byte[] ToCsv(IEnumerable<EmployerFormAReturnsDto> rows)
+    {
+        // Collections and nested objects do not fit a flat row, so only simple values become columns.
+        PropertyInfo[] columns = typeof(EmployerFormAReturnsDto).GetProperties()
+            .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType)
+            .ToArray();
+
+        // The leading byte order mark lets spreadsheets recognise UTF-8.
+        StringBuilder csv = new StringBuilder("\uFEFF");
+        csv.AppendJoin(',', columns.Select(c => c.Name)).Append("\r\n");
+        foreach (EmployerFormAReturnsDto row in rows)
+            csv.AppendJoin(',', columns.Select(c => ToCsvCell(c.GetValue(row)))).Append("\r\n");
+
+        return Encoding.UTF8.GetBytes(csv.ToString());
+    }
+
+    private static string ToCsvCell(object? value)
+    {
+        string text = value switch
+        {
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            // The apostrophe makes a spreadsheet read the value as text, not as a formula.
+            string s when s.Length > 0 && "=+-@".Contains(s[0]) => "'" + s,
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+        };
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
